On the Elements tab, the loading indicator can go out while the tab is still loading. If the user moves to another element page while a refresh is running, the end of that element load sets the page-wide loading state to false, even though the refresh has not finished. The tab then looks idle with its section cards already cleared. The indicator should stay on until the refresh itself has ended, whether it succeeds or fails. Paging through elements with no refresh running should show and hide the indicator as it does today.

Two independent activities write to one flag. The base refresh command sets IsLoading and, as the comment in the constructor says, resets it to false when its load ends. The handler on ElementData.LoadingStateChanged also writes to it, copying its argument straight in with IsLoading = e. That copy is only right if an element load never ends while something else is still loading, and nothing in the handler checks for that.

The overlap is easy to reach. The view runs ElementData.PageChangedCommand with the new page index whenever the pager moves, and that is separate from the refresh command. LoadAsync starts with Sections.Clear(), and the class comment says the section definitions come from a page-configuration query before the element list is reloaded. So there is a stretch where the section cards are gone and the old element rows are probably still there with a pager to click. An element load that begins and ends in that stretch switches the indicator off while the cards are still on their way.

Take that case with values. The refresh command has set IsLoading to true and the query is pending. The user changes page, so the event arrives with true and then with false. Under the present handler IsLoading goes true, true, false, and it stays false until the refresh reaches its own element reload, which probably raises true again. The user sees the indicator go out and come back. With the new lines the same two events leave IsLoading true, because a page load is still counted, and it turns false only once LoadAsync is over. With no refresh running, the count is 0 and the events true and false give true and false, exactly as now.

The smallest idea would be to ignore a false event while a load is running. That loses information: if the element load is the one that outlasts the other, nothing remembers it. I prefer to record both facts, whether elements are loading and how many page loads are active, and derive IsLoading from them in one method. Both the event handler and the end of LoadAsync call that method, so the rule lives in one place.

I use a count and not a boolean for page loads. LoadAsync takes a cancellation token, so a superseded load may well still be unwinding when its replacement has started; I infer that, since it depends on the base class. With a boolean, the old load finishing would clear the mark that belongs to the new one. With a count, two starts and one finish leave 1, and the derived value stays true. No locking is needed as long as these calls arrive on the UI thread, which the existing direct assignment to IsLoading already seems to assume.

The count has to come down on every exit, including a failed or cancelled query, otherwise the indicator would stick on forever after one error. That calls for a try/finally around the whole load. I keep the existing body intact in a private method, and let the LoadAsync override do only the counting. Exceptions still pass through to the base as before. Covering the whole load, not just the section query, also handles a page change that overlaps the final element reload.

One limit remains. The base command still writes false itself after its load ends. If a refresh fails while a page change is still fetching elements, that reset can hide the indicator early, as it can today. Curing that belongs in the base class, so I leave it and keep the constructor comment that mentions the reset.

A test should hold the section query open, raise a true and then a false loading event from the element side, and check that IsLoading is still true; then release the query and check that it ends false. A second should make the query throw and then run an element load on its own, checking that it goes true and back to false, which proves the count returned to 0.

@@ -2,7 +2,8 @@
  * Loads the Elements tab: section definitions come from one page-configuration query, and then a
  * paged element list held in ElementData is reloaded beneath them. Unlike the search page,
  * ElementData's loading event drives the page-wide IsLoading, so the tab's own loading indicator
- * also covers element loading. Quick pay is allowed only while the user is logged in, and item
+ * also covers element loading. An element load that ends while the page itself is still loading
+ * leaves the indicator on. Quick pay is allowed only while the user is logged in, and item
  * state changes reach both the section cards and the element rows.
  */
 using System.Linq;
@@ -28,6 +29,11 @@
 		private readonly SettingsService _settingsService;
 		private readonly AccountManager _accountManager;
 
+		// The two sources of IsLoading. Page loads are counted because a superseded load may still
+		// be finishing when the next one has already started.
+		private int _activePageLoads;
+		private bool _elementsLoading;
+
 		public ElementData ElementData { get; }
 
 		[ObservableProperty]
@@ -50,8 +56,12 @@
 			ElementData = new(elementsDataSource, logger, elementsService);
 			ElementData.ErrorStateChanged += (_, e) => ElementErrorInfo = e;
 			// IsLoading is also set by the base refresh command, which resets it to false when its
-			// load ends.
-			ElementData.LoadingStateChanged += (_, e) => IsLoading = e;
+			// load ends. The end of an element load must not reset it before that.
+			ElementData.LoadingStateChanged += (_, e) =>
+			{
+				_elementsLoading = e;
+				UpdateLoadingIndicator();
+			};
 		}
 
 		[RequiresUnreferencedCode("See base class")]
@@ -67,7 +77,27 @@
 			}
 		}
 
+		private void UpdateLoadingIndicator()
+		{
+			IsLoading = _elementsLoading || _activePageLoads > 0;
+		}
+
 		protected override async Task LoadAsync(CancellationToken cancellationToken)
+		{
+			_activePageLoads++;
+			try
+			{
+				await LoadSectionsAndElementsAsync(cancellationToken);
+			}
+			finally
+			{
+				// Also reached when the load fails or is cancelled, so the indicator cannot stick.
+				_activePageLoads--;
+				UpdateLoadingIndicator();
+			}
+		}
+
+		private async Task LoadSectionsAndElementsAsync(CancellationToken cancellationToken)
 		{
 			Sections.Clear();
 
